Sections in a text control document can carry their own first-page header or footer. The disclosure text, print details and page numbers go only into the regular header and footer, so the opening page of such a section can print without any of them. That is the page a reader is most likely to look at. Callers should be able to ask the formatter to stamp existing first-page headers and footers too, both for header plus footer and for header only. It must be off unless asked for, keep existing content text, never create first-page ones, and not stamp twice.

The formatter treats a section as if it had exactly one header and one footer. Every lookup in the stamping code asks for `HeaderFooterType.Header` or `HeaderFooterType.Footer`, and every `Add` or `Remove` uses the same two values. The text control library also knows `FirstPageHeader` and `FirstPageFooter`, which take the place of the regular ones on the first page of a section. Nothing in the stamping code ever asks for those.

The result is a quiet gap. A letter whose first page has its own letterhead gets a correct disclosure header from page two onwards, while page one shows only the letterhead. No exception is raised, because the regular header is found or created and filled exactly as intended. It is simply not the one that prints on that page.

Take one section with a first-page header "Letterhead", a first-page footer "Ref 7", three pages, and the values "Copy" for `Header` and "admin" for `PrintedBy`. Under the present lines `AddDisclosureHeaderAndFooter` stamps the regular header and footer, and the first-page pair still reads "Letterhead" and "Ref 7". `AddDisclosureHeaderOnly` leaves the same first-page header alone as well.

With the new behaviour switched on, the first-page header becomes "Copy", a line break, then "Letterhead". The first-page footer ends up as "Ref 7Printed on <short date> by admin    Page 1 of 3". There is no separator after "Ref 7" because the footer code appends directly to existing text, and I keep that rule so both kinds of footer are built alike.

I make this an option and leave it off. The library's own callers and any saved expectations about output probably include documents with a deliberate first page, and changing their printouts without being asked is not something I want to do. With the property at false, the list of kinds to stamp contains only the regular type, so the same calls run with the same values as today.

A settable property fits better than another constructor argument. The factory and a test already construct the class with four arguments, and those calls keep compiling untouched. `CreateForNonPdf` returns the concrete class, so its callers can set the property before stamping. Code that holds the formatter only through its interface has no access to it, which I accept for a change limited to this class.

Another route would be a new key in `headerAndFooterData`. I decide against it because that collection carries text to print, and the PDF formatter reads the same keys "Header" and "PrintedBy" from such a collection. A flag hidden there as a string would need parsing, and it would probably be ignored silently for PDFs.

The choice of kinds belongs in one small helper that takes the section, the regular type and the first-page type. It always returns the regular type and adds the first-page type only if the option is on and `GetItem` finds one. That existence test matters: creating a first-page header where none exists would replace the regular one on page one, which nobody wants. The helper returns a finished list, so removing and re-adding a footer during paging does not disturb the loop over it.

`AddDisclosureHeader`, `AddDisclosureFooter` and `SetPaging` then take the type as a parameter instead of fixing it. The two-pass footer scheme makes it essential that `SetPaging` receives the same kinds as `AddDisclosureFooter`. If only the first pass covered the first-page footer, the page would print the raw marker P_N_P_H, which is worse than printing nothing. Both passes therefore ask the helper with identical arguments.

For `AddDisclosureHeaderOnly` I put a loop over the kinds inside the loop over sections and keep the body as it is. The `continue` that skips an already stamped header now moves on to the next kind rather than the next section. That is exactly what is needed: a section whose regular header was stamped earlier can still have its first-page header filled in when the option is switched on later.

Repeated calls stay safe for the same reason. Each kind is checked against its own text, so a first-page header that already contains "Copy" is left alone by `AddDisclosureHeader`, and a first-page footer with "Printed on" and "admin" is left alone by `AddDisclosureFooter`. The second pass finds no placeholder in it and does nothing either.

There is one cost to be honest about. `SetPaging` removes the footer and rebuilds it from plain text, so formatting or images in a first-page footer are probably lost, just as they probably are in a regular footer today. The text survives. This is one more reason for the option to be off, and preserving rich footer content is a separate piece of work. The header path in `AddDisclosureHeader` saves and reloads rich text, so it is less exposed.

A first-page header always exists when it reaches the stamping code, and that settles the line break rules. `didFindMatchingHeader` is true for it, so the header-only variant ends with a space rather than a line break, and the footer gets no trailing line break. A section with a first-page header but no first-page footer keeps only its regular footer stamped; whether the library then shows that footer on page one still has to be checked against a real document.

Tests should pin down four things. With the option off, first-page texts are unchanged after both public methods. With it on, "Letterhead" and "Ref 7" remain as text next to the disclosure, and no P_N_P_H is left behind. A section without first-page parts still has none afterwards. A second call changes nothing, and a call with the option on after one with it off fills in only the first-page parts.

@@ -6,7 +6,8 @@
  * field and a total-pages field, so every section's footer exists before numbering is inserted.
  * Header and footer text come from the NameValueCollection keys "Header" and "PrintedBy", and
  * sections that already carry this text are left alone. The text control is shared with the caller
- * and is disposed here only when the constructor was told to.
+ * and is disposed here only when the constructor was told to. First-page headers and footers are
+ * stamped as well when IncludeFirstPageHeadersAndFooters is set.
  */
 using FrameworkBO.FormattingTemplates;
 using FrameworkBO.FormattingTemplates.TXTextControlServices;
@@ -52,6 +53,12 @@
 
         public ITextControl TextControl { get; }
 
+        /// <summary>
+        /// When true, first-page headers and footers that a section already has are stamped like the
+        /// regular ones. None are created. Off by default, which leaves them untouched.
+        /// </summary>
+        public bool IncludeFirstPageHeadersAndFooters { get; set; }
+
         public AttachmentOutputFormatting(NameValueCollection headerAndFooterData, ITextControl textControl, bool binaryStreamType, bool disposeTextControl)
         {
             // A PDF-loaded control only produces a log entry; construction still continues.
@@ -80,20 +87,32 @@
             var header = this.headerAndFooterData["Header"];
             foreach (TXTextControl.Section section in this.TextControl.Sections)
             {
-                this.AddDisclosureHeader(this.TextControl, section, header, _binaryStreamType);
-                this.AddDisclosureFooter(section, printedBy, TXTextControl.HorizontalAlignment.Center, _binaryStreamType);
+                foreach (var headerType in this.GetTypesToStamp(section, HeaderFooterType.Header, HeaderFooterType.FirstPageHeader))
+                {
+                    this.AddDisclosureHeader(this.TextControl, section, headerType, header, _binaryStreamType);
+                }
+
+                foreach (var footerType in this.GetTypesToStamp(section, HeaderFooterType.Footer, HeaderFooterType.FirstPageFooter))
+                {
+                    this.AddDisclosureFooter(section, footerType, printedBy, TXTextControl.HorizontalAlignment.Center, _binaryStreamType);
+                }
             }
 
             // Paging runs in a second loop, after every section has its footer text. It only
             // rewrites footers that still contain the placeholder.
             foreach (TXTextControl.Section section in this.TextControl.Sections)
             {
-                SetPaging(section, TXTextControl.HorizontalAlignment.Center, pageCount);
+                // Same types as in the first loop, so no placeholder is left in a footer.
+                foreach (var footerType in this.GetTypesToStamp(section, HeaderFooterType.Footer, HeaderFooterType.FirstPageFooter))
+                {
+                    SetPaging(section, footerType, TXTextControl.HorizontalAlignment.Center, pageCount);
+                }
             }
         }
 
         /// <summary>
         /// Adds a centered header with the print details and page numbering to each section that does not have it yet.
+        /// Existing first-page headers are included when IncludeFirstPageHeadersAndFooters is set.
         /// </summary>
         public void AddDisclosureHeaderOnly()
         {
@@ -111,57 +130,60 @@
                 // different days produce different text.
                 var prefixText = GetHeaderOnlyPrefix(header, printedBy);
 
-                // find header that will have the page numbers
-                var didFindMatchingHeader = false;
-                var headerFooter = section.HeadersAndFooters.GetItem(HeaderFooterType.Header);
-                if (headerFooter != null)
-                {
-                    // Records that the section already had a header. This decides the trailing
-                    // character written at the end.
-                    didFindMatchingHeader = true;
-                    var headerText = headerFooter.Selection.Text;
-                    if (headerText != null && headerText.Contains(header) && headerText.Contains(printedBy))
-                    {
-                        // skip stuff that already has printedBy and header added
-                        continue;
+                foreach (var headerType in this.GetTypesToStamp(section, HeaderFooterType.Header, HeaderFooterType.FirstPageHeader))
+                {
+                    // find header that will have the page numbers
+                    var didFindMatchingHeader = false;
+                    var headerFooter = section.HeadersAndFooters.GetItem(headerType);
+                    if (headerFooter != null)
+                    {
+                        // Records that the section already had a header. This decides the trailing
+                        // character written at the end.
+                        didFindMatchingHeader = true;
+                        var headerText = headerFooter.Selection.Text;
+                        if (headerText != null && headerText.Contains(header) && headerText.Contains(printedBy))
+                        {
+                            // skip stuff that already has printedBy and header added
+                            continue;
+                        }
                     }
-                }
-
-                // Add page numbers
-                section.HeadersAndFooters.Add(HeaderFooterType.Header);
-                // The header is read again after Add, so the following edits go to the header now
-                // attached to the section.
-                headerFooter = section.HeadersAndFooters.GetItem(HeaderFooterType.Header);
-
-                // A selection at (0, 0) inserts the prefix at the very start of the header,
-                // centered.
-                headerFooter.Selection = new TXTextControl.Selection(0, 0)
-                {
-                    ParagraphFormat = { Alignment = HorizontalAlignment.Center },
-                    Text = prefixText
-                };
-
-                // Starting the selection at the current text length appends " Page " after
-                // whatever the header already holds.
-                headerFooter.Selection = new TXTextControl.Selection(headerFooter.Selection.Text.Length, 1)
-                {
-                    ParagraphFormat = { Alignment = HorizontalAlignment.Center },
-                    Text = " Page "
-                };
-
-                headerFooter.PageNumberFields.Add(new PageNumberField(1, NumberFormat.ArabicNumbers));
-
-                // The total is written as plain text taken from TextControl.Pages at this moment,
-                // not as a field. Example: header "Copy", printedBy "admin", three pages, no
-                // earlier header and binary input give "Copy on <short date> by admin Page 1 of
-                // 3", followed by a line break.
-                if (didFindMatchingHeader || !_binaryStreamType) // add page number of # NOT # + '\n'
-                {
-                    headerFooter.Selection.Text = " of " + this.TextControl.Pages + " ";
-                }
-                else
-                {
-                    headerFooter.Selection.Text = " of " + this.TextControl.Pages + Environment.NewLine;
+
+                    // Add page numbers
+                    section.HeadersAndFooters.Add(headerType);
+                    // The header is read again after Add, so the following edits go to the header now
+                    // attached to the section.
+                    headerFooter = section.HeadersAndFooters.GetItem(headerType);
+
+                    // A selection at (0, 0) inserts the prefix at the very start of the header,
+                    // centered.
+                    headerFooter.Selection = new TXTextControl.Selection(0, 0)
+                    {
+                        ParagraphFormat = { Alignment = HorizontalAlignment.Center },
+                        Text = prefixText
+                    };
+
+                    // Starting the selection at the current text length appends " Page " after
+                    // whatever the header already holds.
+                    headerFooter.Selection = new TXTextControl.Selection(headerFooter.Selection.Text.Length, 1)
+                    {
+                        ParagraphFormat = { Alignment = HorizontalAlignment.Center },
+                        Text = " Page "
+                    };
+
+                    headerFooter.PageNumberFields.Add(new PageNumberField(1, NumberFormat.ArabicNumbers));
+
+                    // The total is written as plain text taken from TextControl.Pages at this moment,
+                    // not as a field. Example: header "Copy", printedBy "admin", three pages, no
+                    // earlier header and binary input give "Copy on <short date> by admin Page 1 of
+                    // 3", followed by a line break.
+                    if (didFindMatchingHeader || !_binaryStreamType) // add page number of # NOT # + '\n'
+                    {
+                        headerFooter.Selection.Text = " of " + this.TextControl.Pages + " ";
+                    }
+                    else
+                    {
+                        headerFooter.Selection.Text = " of " + this.TextControl.Pages + Environment.NewLine;
+                    }
                 }
             }
         }
@@ -232,12 +254,27 @@
             });
         }
 
-        private void AddDisclosureFooter(TXTextControl.Section section, string printedBy, TXTextControl.HorizontalAlignment alignment, bool binaryStreamType)
+        /// <summary>
+        /// The regular type is always stamped. The first-page type is added only on request and only
+        /// when the section already has one, because creating it would hide the regular one.
+        /// </summary>
+        private List<HeaderFooterType> GetTypesToStamp(TXTextControl.Section section, HeaderFooterType regularType, HeaderFooterType firstPageType)
+        {
+            var types = new List<HeaderFooterType>() { regularType };
+            if (this.IncludeFirstPageHeadersAndFooters && section.HeadersAndFooters.GetItem(firstPageType) != null)
+            {
+                types.Add(firstPageType);
+            }
+
+            return types;
+        }
+
+        private void AddDisclosureFooter(TXTextControl.Section section, HeaderFooterType footerType, string printedBy, TXTextControl.HorizontalAlignment alignment, bool binaryStreamType)
         {
             // True when the section already had a footer. In that case no line break is added
             // after the page text.
             bool didFindMatchingHeader = false;
-            var headerFooter = section.HeadersAndFooters.GetItem(TXTextControl.HeaderFooterType.Footer);
+            var headerFooter = section.HeadersAndFooters.GetItem(footerType);
             if (headerFooter != null)
             {
                 didFindMatchingHeader = true;
@@ -251,8 +288,8 @@
                 }
             }
 
-            section.HeadersAndFooters.Add(HeaderFooterType.Footer);
-            headerFooter = section.HeadersAndFooters.GetItem(HeaderFooterType.Footer);
+            section.HeadersAndFooters.Add(footerType);
+            headerFooter = section.HeadersAndFooters.GetItem(footerType);
 
             // The selection starts at the current text length, so the prefix is appended after any
             // existing footer content.
@@ -289,9 +326,9 @@
             return "Printed on " + DateTime.Now.ToShortDateString() + " by " + printedBy;
         }
 
-        private void SetPaging(TXTextControl.Section section, TXTextControl.HorizontalAlignment alignment, int pages)
-        {
-            var headerFooter = section.HeadersAndFooters.GetItem(TXTextControl.HeaderFooterType.Footer);
+        private void SetPaging(TXTextControl.Section section, HeaderFooterType footerType, TXTextControl.HorizontalAlignment alignment, int pages)
+        {
+            var headerFooter = section.HeadersAndFooters.GetItem(footerType);
             // The null-conditional reads let a section without a footer fall through unchanged.
             var text = headerFooter?.Selection?.Text;
 
@@ -299,9 +336,9 @@
             {
                 // The footer is removed and added again, so it starts empty before the rebuilt
                 // text and fields are inserted.
-                section.HeadersAndFooters.Remove(TXTextControl.HeaderFooterType.Footer);
-                section.HeadersAndFooters.Add(TXTextControl.HeaderFooterType.Footer);
-                headerFooter = section.HeadersAndFooters.GetItem(TXTextControl.HeaderFooterType.Footer);
+                section.HeadersAndFooters.Remove(footerType);
+                section.HeadersAndFooters.Add(footerType);
+                headerFooter = section.HeadersAndFooters.GetItem(footerType);
 
                 // This literal is stripped from the saved text before the placeholder is located.
                 text = text.Replace("-  of  -\r\n", "");
@@ -335,9 +372,9 @@
             }
         }
 
-        private void AddDisclosureHeader(ITextControl textControl, TXTextControl.Section section, string header, bool binaryStreamType)
-        {
-            var headerFooter = section.HeadersAndFooters.GetItem(TXTextControl.HeaderFooterType.Header);
+        private void AddDisclosureHeader(ITextControl textControl, TXTextControl.Section section, HeaderFooterType headerType, string header, bool binaryStreamType)
+        {
+            var headerFooter = section.HeadersAndFooters.GetItem(headerType);
             if (headerFooter != null) // headerFooter already exists, do not overwrite
             {
                 var headerText = headerFooter.Selection.Text;
@@ -353,9 +390,9 @@
                 string savedHeader;
                 headerFooter.Selection.Save(out savedHeader, TXTextControl.StringStreamType.RichTextFormat);
                 // To ensure RTF prepend conversion does not cause document degradation, rebuild the header/footer at the document end.
-                section.HeadersAndFooters.Remove(TXTextControl.HeaderFooterType.Header);
-                section.HeadersAndFooters.Add(TXTextControl.HeaderFooterType.Header);
-                headerFooter = section.HeadersAndFooters.GetItem(TXTextControl.HeaderFooterType.Header);
+                section.HeadersAndFooters.Remove(headerType);
+                section.HeadersAndFooters.Add(headerType);
+                headerFooter = section.HeadersAndFooters.GetItem(headerType);
                 // Build the header, inserting content at the start of the text control.
                 textControl.InputPosition = new TXTextControl.InputPosition(headerFooter.Selection.Start);
                 headerFooter.Selection.Text = header + Environment.NewLine;
@@ -366,8 +403,8 @@
                 return;
             }
 
-            section.HeadersAndFooters.Add(TXTextControl.HeaderFooterType.Header);
-            headerFooter = section.HeadersAndFooters.GetItem(TXTextControl.HeaderFooterType.Header);
+            section.HeadersAndFooters.Add(headerType);
+            headerFooter = section.HeadersAndFooters.GetItem(headerType);
 
             headerFooter.Selection = new TXTextControl.Selection(0, 0)
             {
